States read by ApplyID come back with no way to choose their order, so a caller who wants the newest first, or steady pages, must sort afterwards. Let callers of the SQL provider read one ApplyID's states sorted by a chosen column, ascending or descending.

GetByApplyID hands the ApplyID column, the value and the paging arguments to the table's Select, and nothing in its signature says anything about order. A caller who asks for the first row of ApplyID 7 gets whichever row Select puts first. Sorting the result afterwards only helps when every row was fetched, because a page has already been cut by then.

I add a separate method, GetByApplyIDSorted, and leave the existing override alone, so current callers keep their results. It goes through the table's GetPaged, which accepts a where clause and an order. I take the sort as an OAPrivateHouseStateColumn and a bool instead of a string, so callers pick a column and write no SQL text. This relies on the column names printing as the database names, which is probably so but should be checked against the table. The id is formatted with the invariant culture, since it becomes part of SQL text.

For applyID 7 sorted by ID descending, the where clause is "ApplyID = 7" and the order is "ID DESC", so start 0 and pageLength 1 should give the row with the highest ID; today the same read has no order to pass. Sorting by any other column can leave ties, and ties can shift between pages, so ID follows in the same direction: sorting by ApplyID ascending gives "ApplyID ASC, ID ASC". When ID is already the sort column it is not repeated.

The new method takes a plain int, while GetByApplyID accepts null, because I do not want to settle here what a missing ApplyID should match. SqlNetTiersProvider exposes this provider as OAPrivateHouseStateProviderBase, so callers need the concrete type to reach the method. The header comment says ApplyID reads go through Select, so it has to mention the second path. A test should pin both directions, the tie order across two pages, and that rows of another ApplyID stay out.

@@ -2,7 +2,8 @@
  * Backs OAPrivateHouseState persistence with one SqlEntityTable and forwards every override to it.
  * The constructor creates the table from the connection provider and Fill before any call can
  * reach it. Reads by OAPrivateHouseStateColumn.ID go through SelectOne for one entity, reads by
- * ApplyID go through Select for a list, and writes and deletes return the table's bool.
+ * ApplyID go through Select for a list, or through GetPaged when the caller picks a sort column,
+ * and writes and deletes return the table's bool.
  */
 using System;
 using OA.Layout.Data.Bases;
@@ -28,6 +29,21 @@
 		/// </summary>
 		public override TList<OAPrivateHouseState> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAPrivateHouseStateColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
+		/// Not an override: the states of one ApplyID, sorted by <paramref name="sortColumn"/>.
+		/// Rows that tie on that column follow in ID order, which keeps pages steady.
+		/// </summary>
+		public TList<OAPrivateHouseState> GetByApplyIDSorted(TransactionManager transactionManager, int applyID, OAPrivateHouseStateColumn sortColumn, bool descending, int start, int pageLength, out int count)
+		{
+			string direction = descending ? " DESC" : " ASC";
+			string whereClause = OAPrivateHouseStateColumn.ApplyID + " = " + applyID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string orderBy = sortColumn + direction;
+			if (sortColumn != OAPrivateHouseStateColumn.ID)
+			{
+				orderBy += ", " + OAPrivateHouseStateColumn.ID + direction;
+			}
+			return table.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out count);
+		}
+		/// <summary>
 		/// SelectOne still receives start, pageLength and count, even for a one-entity result.
 		/// </summary>
 		public override OAPrivateHouseState GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAPrivateHouseStateColumn.ID, id, start, pageLength, out count); }
